GetAll and Get on the association types facade accept extra query parameters. If those extras contain filter or maintenanceMode, the call fails with an ArgumentException about a duplicate key and no request is sent, even when the caller never passed the matching argument and only the default is in the way. An extra with one of these names should take the place of the argument's value, in both reads, and the request should go out with a single value for that name. Calls whose extras use other names must send what they send today, and the caller's dictionary must stay untouched.

Both parameterised reads start from a dictionary holding filter and maintenanceMode, and when queryParameters is not null they join the two with Concat and rebuild the result with ToDictionary. Concat keeps every pair from both sides, and ToDictionary throws an ArgumentException as soon as it meets a key a second time. So an extra called filter or maintenanceMode can never get through. The comment in GetAll says as much: extras can only add keys.

What makes this awkward is that both arguments are optional. A caller who writes GetAll(queryParameters: extras) has said nothing about filter, yet the default "readwrite" already occupies that key. If extras holds filter, the caller collides with a value they never supplied. Because the methods are async, the exception sits in the returned task and surfaces at the await, with a message about a duplicate key that does not explain that a default argument caused it.

I have to decide who wins. I let the extra win, because an entry in queryParameters is always something the caller put there on purpose, while the argument may be only a default. The method cannot tell an explicit "readwrite" from the defaulted one, so a rule that depends on whether the argument was passed is not possible with these signatures. Letting the argument win would be worse: the extra would be dropped silently and the caller would get a differently filtered list with no hint why.

I also consider keeping the failure and only giving it a better message. That would explain the problem, but a perfectly clear request would still be refused, and each caller who assembles parameters in one dictionary would have to strip two names first. Replacing the value is compatible with every call that succeeds today, since a call with a clash has no successful result to preserve. The one visible difference is that such a call no longer throws.

Take Get(4, queryParameters: extras) where extras holds filter = "all". Under the present lines the concatenated sequence is filter = "readwrite", maintenanceMode = false, filter = "all", and ToDictionary throws on the third pair. Under the new lines the dictionary begins with filter = "readwrite" and maintenanceMode = false, then the assignment for filter overwrites the first value. The helper receives filter = "all" and maintenanceMode = false, and the path still targets id 4.

For an ordinary call, say GetAll with extras holding page = 2, both versions produce filter = "readwrite", maintenanceMode = false, page = 2. The order matters slightly, because the query text is built from this dictionary. I fill it in the same sequence as Concat did, and overwriting an existing key does not move it, so filter and maintenanceMode keep their places at the front in practice. With queryParameters left null, the two base entries go through alone, as they do now.

The merge is written out twice today, once per read, and the new rule must hold identically in both. I therefore put it in one private static method, MergeReadParameters, which takes the three arguments and returns the finished dictionary. It uses no instance state, which suits this class: ReferencedataFacade creates the facade once with its rest client and keeps it for later use. The method writes only into the dictionary it creates, so a caller who reuses the same extras for several reads finds them unchanged.

Two edge cases follow from the rule. An extra of filter with a null value replaces "readwrite" by null, and the helper then receives the same pair it gets when a caller passes null as the filter argument, so no new kind of input reaches it. Key matching stays case-sensitive, as it is with ToDictionary's default comparer: an extra called Filter is still a separate entry beside filter. Folding the two together would change what a currently working call sends, and whether the server treats them as one name would have to be checked first, so I leave it alone.

Some text has to move with the behaviour. The remark in GetAll about the ArgumentException becomes false and goes, and the comment about order now mentions the extras as well. The header summary says that the reads add the extras, which is no longer the whole story, so it states the replacement rule. The queryParameters documentation on both methods is empty, and that is where a caller would look, so the rule belongs there too. Concat and ToDictionary were the reason for the System.Linq import, which can go with them.

A test should pin the clash for each read with a substitute rest client that captures the path: an extra filter and an extra maintenanceMode must each appear once, with the extra's value and without an exception. A second case should check that an unrelated extra still follows the two base entries, and a third that the dictionary passed in has the same contents after the call. I would also cover a clash when the argument is given explicitly, for instance filter "readonly" with an extra filter of "all", so that the precedence is fixed on purpose and not by accident.

@@ -2,15 +2,15 @@
  * Wraps the ReferenceData/AssociationTypes REST routes behind IAssociationTypesFacade by turning
  * each method call into a path string and handing it to the RestClient from BaseFacade. The two
  * parameterised reads both build a dictionary with filter, defaulting to "readwrite", and
- * maintenanceMode, defaulting to false. They add any caller extras and append the
- * QueryStringHelper output to the path. Create POSTs to the collection root, Update PUTs to the id
+ * maintenanceMode, defaulting to false. Caller extras are laid over those two, so an extra that
+ * repeats either name replaces its value. The QueryStringHelper output is then appended to the
+ * path. Create POSTs to the collection root, Update PUTs to the id
  * path, and Delete removes by id. Calls share nothing but the client and can run in any order.
  */
 namespace Ralnetor.Service.Facades.ReferenceData
 {
   using System;
   using System.Collections.Generic;
-  using System.Linq;
   using System.Threading.Tasks;
   using Contract;
 
@@ -28,19 +28,15 @@
     /// </summary>
 	/// <param name="filter"></param>
 	/// <param name="maintenanceMode"></param>
-	/// <param name="queryParameters"></param>
+	/// <param name="queryParameters">
+	/// Extra query parameters. An entry named filter or maintenanceMode replaces that argument.
+	/// </param>
     /// <returns></returns>
 	public async Task<IRestResponse<AssociationTypes>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
     {
-      // filter comes first, then maintenanceMode. Both are kept even when null, so the helper
-      // receives them on every GetAll call.
-      var parameters = new Dictionary<string, object> { {"filter", filter}, {"maintenanceMode", maintenanceMode} };
-
-      // Merging uses Concat and ToDictionary, which throws ArgumentException if queryParameters
-      // contains filter, maintenanceMode or any other key already present. Extras can only add
-      // keys.
-      if (queryParameters != null)
-        parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+      // filter comes first, then maintenanceMode, then any further names from queryParameters.
+      // The first two are kept even when null, so the helper receives them on every GetAll call.
+      var parameters = MergeReadParameters(filter, maintenanceMode, queryParameters);
 
       // The query text follows the trailing slash with nothing between them. The separate template
       // argument stays unfilled.
@@ -69,14 +65,13 @@
     /// <param name="id"></param>
 	/// <param name="filter"></param>
 	/// <param name="maintenanceMode"></param>
-	/// <param name="queryParameters"></param>
+	/// <param name="queryParameters">
+	/// Extra query parameters. An entry named filter or maintenanceMode replaces that argument.
+	/// </param>
     /// <returns></returns>
 	public async Task<IRestResponse<AssociationType>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
     {
-      var parameters = new Dictionary<string, object> { {"filter", filter}, {"maintenanceMode", maintenanceMode} };
-
-      if (queryParameters != null)
-        parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+      var parameters = MergeReadParameters(filter, maintenanceMode, queryParameters);
 
       // For example, Get(4, "readwrite", true) targets ReferenceData/AssociationTypes/4 followed
       // by the helper output for filter = "readwrite" and maintenanceMode = true.
@@ -132,5 +127,27 @@
 			 .AtUrl(uri, "ReferenceData/AssociationTypes/{id}")
 			 .Delete();
      }
+
+    /// <summary>
+    /// Lays the caller's extras over filter and maintenanceMode for the parameterised reads.
+    /// </summary>
+    /// <param name="filter"></param>
+    /// <param name="maintenanceMode"></param>
+    /// <param name="queryParameters"></param>
+    /// <returns>A new dictionary. queryParameters itself is never modified.</returns>
+    private static Dictionary<string, object> MergeReadParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+    {
+      var parameters = new Dictionary<string, object> { {"filter", filter}, {"maintenanceMode", maintenanceMode} };
+
+      if (queryParameters == null)
+        return parameters;
+
+      // An extra is always deliberate, while filter and maintenanceMode may only be defaults, so
+      // the extra wins when the names match. Names are compared case-sensitively.
+      foreach (var extra in queryParameters)
+        parameters[extra.Key] = extra.Value;
+
+      return parameters;
+    }
   }
 }
